The Apex log filter panel has only one bulk action: Restore, which unchecks everything. To hide just a few message types, a user has to tick every other row by hand. To flip a selection, they have to click each row, and every click rebuilds and re-applies the filter on all attached log views.

Please add two ways to change all rows at once: check every message type, and invert the current checks. Both should be available from the panel's toolbar and from the keyboard while the list has focus (Ctrl+A and Ctrl+I). Each should re-filter the log views only once.

The panel's list view, _lvFilters, has one checkbox row per Apex log message. Combine turns the checked rows into an IN expression on the logging event column and pushes that string to every registered content control. Each call ends with SetFilter(true, true). When nothing is checked the string is empty, so no filter applies. The toolbar, _toolStrip, holds a single right-aligned button, _tsbRestore. Its click handler unchecks every row with _changeAll raised and sends an empty filter directly.

That covers "show everything" but nothing else in bulk. The common wish is "show everything except these few types", and today it takes one click per wanted row. Every one of those clicks reaches _lvFilters_ItemChecked with _changeAll false, so each one calls Combine and re-filters every attached grid. With many message types that is a lot of clicking and a lot of repeated filtering. The same applies to reversing a selection, such as turning "only these" into "all but these".

The content controls already have programmatic versions of some of this. They call HideEvent, ShowOnlyEvent and ToggleByLogClass on this panel. HideEvent even handles the case where nothing is checked by checking every other row. So "everything except one" is a known need, but the panel itself gives the user no direct way to reach a full selection and then trim it.

I want two bulk operations: check every row, and invert every row. Each should change the checkboxes with _changeAll raised and then call Combine exactly once. That is the pattern the file header describes for bulk changes. HideEvent and ToggleByLogClass follow it, though they raise the flag around the whole method, including their Combine and Show calls.

I factor the shared part into one private helper that takes a function deciding each row's new state. The helper raises _changeAll, walks _lvFilters.Items assigning the result, lowers the flag, then calls Combine. Check All passes a function that always returns true, and Invert passes one that returns the opposite of item.Checked.

Reading item.Checked inside the loop is safe. Each row's new value depends only on that row's old value, and rows are updated one at a time. Func comes from the System namespace, which the file already imports, so no new using is needed.

The helper lowers _changeAll before calling Combine, unlike HideEvent and ToggleByLogClass, which lower it after. Combine never reads the flag, so either order gives the same filter string. Lowering it first keeps the rule simple: the flag is up only while checkboxes are being changed. I am not using try/finally, because none of the existing bulk methods do, and nothing in the loop is expected to throw.

I considered reusing ToggleByLogClass or HideEvent, but both work per category or per event name, and both call Show, which a toolbar click inside an already visible panel does not need. I also considered a select-all driven by list selection, since _lvFilters_SelectedIndexChanged and _lvFilters_ItemSelectionChanged already call Combine. However, Combine only looks at item.Checked, so selecting rows changes nothing in the filter. Acting on the check state is the only thing that matters here.

For the UI, the toolbar gets two more ToolStripButtons configured like _tsbRestore: right-aligned, text-only, with magenta as the image transparent colour. They also get tooltips describing what they do. This needs a field for each, creation beside _tsbRestore in InitializeComponent, inclusion in the _toolStrip.Items.AddRange array, and the per-button property blocks with Click wiring. The sizes follow the existing button's proportions: 39 pixels wide for "Restore", so roughly 57 for "Check All" and 40 for "Invert". Because right-aligned items lay out from the right edge in order, Restore stays at the far right and the new buttons appear to its left.

For the keyboard, a KeyDown handler on _lvFilters reacts to Ctrl+A and Ctrl+I. I attach it in ApexLogFilters_Load next to the other list handlers, because that is where this file wires its list events. Any key without Control is ignored, so ordinary navigation and the list's own type-ahead are untouched. When a shortcut matches, the handler calls the same helper and sets SuppressKeyPress, so the keystroke does not go on to the list's own handling as a key press. Ctrl+A is a natural choice because the list does not use it, and Ctrl+I mirrors the Invert button.

Here is an example with three rows A, B and C, where only B is checked. The current filter is [col] IN ('B'), where col is ApexLogService.LoggingEventColumnName. Today, getting A and C instead takes three clicks and three Combine passes, passing through IN ('A','B') and IN ('A') before reaching IN ('A','C'). With Invert, one pass yields [col] IN ('A','C'). With Check All, one pass yields [col] IN ('A','B','C'). The user can then uncheck B to reach the same "all but B" result.

One edge case needs care. With nothing checked, the filter is empty and every log line shows. Check All or Invert then produce an explicit list of every message in ApexLogService.LogMessages(). The result shows every known message type, but it would hide any log row whose event value is not one of those names. That is the same trade-off HideEvent and ToggleByLogClass already make when they start from an empty selection, so I keep it consistent rather than special-casing it. Restore remains the way back to "no filter at all". On an empty list, before any content control has registered, both actions loop over nothing and Combine sends an empty string to no controls, which is harmless.

Nothing that callers rely on changes. AddLogContents, ShowOnlyEvent, HideEvent and ToggleByLogClass keep their signatures and behaviour, and the content controls call only those. I also extend the file header comment with a sentence on the new bulk actions, so it still describes every way the checked set changes in bulk.

A test should pin down several things. Check All on a partly checked list leaves every row checked and sends one filter containing every row name in list order. Invert turns the checked set into its exact complement. Invert run twice restores the original string. From an empty selection, both actions yield the full explicit list. The test should also confirm that _lvFilters_ItemChecked's skip path is taken for every row, so SetFilter runs once per registered control rather than once per row. Ctrl+A and Ctrl+I through KeyDown should match the buttons, and a plain A or I key should change nothing.

@@ -5,7 +5,8 @@
  * changes, Combine turns the checked names into one IN expression on the logging event column and
  * pushes it to every registered control. During bulk check changes the _changeAll flag is raised
  * so the ItemChecked handler does not rebuild the filter once per row; the bulk method then calls
- * Combine itself.
+ * Combine itself. The toolbar's Check All and Invert buttons, and Ctrl+A / Ctrl+I in the list,
+ * check every row or invert the checked set in one such bulk pass.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         private ColumnHeader _chMessage;
         private ToolStrip _toolStrip;
         private ToolStripButton _tsbRestore;
+        private ToolStripButton _tsbCheckAll;
+        private ToolStripButton _tsbInvert;
         private ColumnHeader _chCategory;
         private ColumnHeader _chLevel;
 
@@ -87,6 +90,7 @@
             _lvFilters.ItemChecked += _lvFilters_ItemChecked;
             _lvFilters.ItemSelectionChanged += _lvFilters_ItemSelectionChanged;
             _lvFilters.SelectedIndexChanged += _lvFilters_SelectedIndexChanged;
+            _lvFilters.KeyDown += _lvFilters_KeyDown;
             Combine();
         }
 
@@ -243,6 +247,55 @@
             _changeAll = false;
 
         }
+
+        /// <summary>
+        /// Gives every row the state returned by checkedFor with ItemChecked suppressed, then
+        /// rebuilds the filter once.
+        /// </summary>
+        private void SetAllChecked( Func<ListViewItem, bool> checkedFor )
+        {
+            _changeAll = true;
+            foreach ( ListViewItem item in _lvFilters.Items )
+            {
+                item.Checked = checkedFor( item );
+            }
+            _changeAll = false;
+            Combine();
+        }
+
+        private void _tsbCheckAll_Click( object sender, EventArgs e )
+        {
+            SetAllChecked( item => true );
+        }
+
+        private void _tsbInvert_Click( object sender, EventArgs e )
+        {
+            SetAllChecked( item => !item.Checked );
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every row and Ctrl+I inverts the checked set; other keys are left to the
+        /// list.
+        /// </summary>
+        private void _lvFilters_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( !e.Control )
+            {
+                return;
+            }
+
+            if ( e.KeyCode == Keys.A )
+            {
+                SetAllChecked( item => true );
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.KeyCode == Keys.I )
+            {
+                SetAllChecked( item => !item.Checked );
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Leaves only eventName checked, rebuilds the filter and shows the control. The first
         /// branch suppresses per-row handling; the second runs with _changeAll false, so each check
@@ -382,6 +435,8 @@
             this._chLevel = new System.Windows.Forms.ColumnHeader();
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._tsbRestore = new System.Windows.Forms.ToolStripButton();
+            this._tsbCheckAll = new System.Windows.Forms.ToolStripButton();
+            this._tsbInvert = new System.Windows.Forms.ToolStripButton();
             this._clbFilters = new System.Windows.Forms.CheckedListBox();
             this._toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -420,7 +475,9 @@
             // 
             this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this._toolStrip.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
-            this._tsbRestore} );
+            this._tsbRestore,
+            this._tsbCheckAll,
+            this._tsbInvert} );
             this._toolStrip.Location = new System.Drawing.Point( 0, 0 );
             this._toolStrip.Name = "_toolStrip";
             this._toolStrip.Size = new System.Drawing.Size( 329, 25 );
@@ -436,6 +493,28 @@
             this._tsbRestore.Size = new System.Drawing.Size( 39, 22 );
             this._tsbRestore.Text = "Restore";
             this._tsbRestore.Click += new System.EventHandler( this._tsbRestore_Click );
+            // 
+            // _tsbCheckAll
+            // 
+            this._tsbCheckAll.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this._tsbCheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._tsbCheckAll.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this._tsbCheckAll.Name = "CheckAll";
+            this._tsbCheckAll.Size = new System.Drawing.Size( 57, 22 );
+            this._tsbCheckAll.Text = "Check All";
+            this._tsbCheckAll.ToolTipText = "Check every message type (Ctrl+A)";
+            this._tsbCheckAll.Click += new System.EventHandler( this._tsbCheckAll_Click );
+            // 
+            // _tsbInvert
+            // 
+            this._tsbInvert.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this._tsbInvert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._tsbInvert.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this._tsbInvert.Name = "Invert";
+            this._tsbInvert.Size = new System.Drawing.Size( 40, 22 );
+            this._tsbInvert.Text = "Invert";
+            this._tsbInvert.ToolTipText = "Invert the checked message types (Ctrl+I)";
+            this._tsbInvert.Click += new System.EventHandler( this._tsbInvert_Click );
             // 
             // _clbFilters
             //
